Every property on CFairy is write-only, and each setter throws its value away. Assigning Quality, Exp, HeadIcon and the rest has no effect on the fairy. Nothing outside the class can read any of these figures back. That includes the name, type, level, bag slot, stirps and the food needed for the next level, which the class keeps only in private fields. UI and manager code that receive a CFairy therefore cannot show or use its data. The properties should keep what is assigned to them and return it when read. The identity and progression figures should be readable from outside.

The class holds a fair amount of per-fairy state in private fields: m_iID, m_strName, m_strType, m_strNextType, m_iBag, m_iLevel, m_iExp, m_iQuality, the two next-level maxima, the hunger and food figures, the stirps values, and the animation path. Its public surface over that state is a run of properties: ID, NextType, Exp, Quality, NextLevelPullulate_Max, NextLevelRise_Max, HeadIcon, LevelLimit, AdvPro, HungerDegree, NeedLevelForNextStirps, LevelUpProbability and AnimationPath. Each of them has only a set accessor, and every set body is empty.

That produces two problems. First, a write through any property is a no-op. Writing `fairy.Quality = 3` compiles, but m_iQuality is not touched, so whatever the field held before it still holds. Second, there is no get accessor anywhere. A caller cannot write `fairy.Quality` or `fairy.ID` as an expression at all, because the compiler rejects reading a property that lacks a getter. Several fields, such as m_strName, m_strType, m_iBag, m_iLevel, m_NeedFoodForNextLV and m_Stirps, have no property of any kind, so they cannot be reached from outside.

This matters because the rest of the program passes CFairy around as its fairy model. FairyManager keeps a Dictionary<int, CFairy> indexed by a unique ID. ScreenControllers has AddSpriteStrEquipPage(CFairy fairy), which presumably builds a page from the fairy's figures. Neither can get anything useful out of the object through its public members today. The only readable pieces are the public fields m_HeadIcon, m_LevelLimit, m_AdvPro, MaterialArray and the two training attribute sets.

The fix follows directly from the existing shape. Each existing property gains a getter that returns its backing field, and its setter stores `value` into that same field. The pairing is unambiguous from the names and types: ID↔m_iID, NextType↔m_strNextType, Exp↔m_iExp, Quality↔m_iQuality, NextLevelPullulate_Max↔m_iNextLevelPullulate_Max, NextLevelRise_Max↔m_iNextLevelRise_Max, HeadIcon↔m_HeadIcon, LevelLimit↔m_LevelLimit, AdvPro↔m_AdvPro, HungerDegree↔m_HungerDegree, NeedLevelForNextStirps↔m_NeedLevelForNextStirps, LevelUpProbability↔m_LevelUpProbability, AnimationPath↔m_AnimationPath. The types already agree. Exp and HungerDegree are long, matching m_iExp and m_HungerDegree, so nothing narrows on the way in or out.

For the fields without any property, I expose Name, Type, Bag, Level, NeedFoodForNextLV and Stirps as read-only properties. These values describe who the fairy is and where it stands. According to the class's own header they come from the server sprite and from the config that LoadConfigInfo and ReLoadConfigInfoForStirps read by sprite id. Letting UI code overwrite the level or bag slot would let the client model drift from the server without anything noticing. Readers get the values; only the class writes them.

I considered other routes the code suggests. One is to make the private fields public, as m_HeadIcon, m_LevelLimit and m_AdvPro already are. That would spread raw field access further and mix two styles even more. The properties already exist as the intended public names, so completing them is the smaller and more consistent step. I leave the three public fields public, because other code may read them directly, and HeadIcon, LevelLimit and AdvPro simply become a second, symmetric way to reach the same storage.

Another option is to replace the fields with auto-properties. That would change the private members the rest of the class works with. The config loaders and SetTrainingValue presumably write fields like m_iLevel and m_strName, so explicit backing fields should stay and the properties should wrap them.

I keep the file's formatting: tabs, braces on their own lines, and the get and set blocks expanded the same way the existing set blocks are. Single-line accessors would be shorter but would not match the rest of the file.

On setter semantics, the Quality field comment describes 0 through 4 as a color convention (white to orange). I store the assigned value as given and do not clamp it. Clamping would silently alter whatever the server or config delivers, and the class has its own private SetFairyQuality for deriving quality, which I leave alone. Likewise, NextLevelRise_Max stores into m_iNextLevelRise_Max only. The separate mRiseMax field is a different member, and I do not conflate the two.

Two examples show the difference. With `fairy.Exp = 5000000000L`, the present code discards the value and m_iExp is unchanged; reading `fairy.Exp` does not even compile. Afterwards, m_iExp holds 5000000000 and `fairy.Exp` returns 5000000000, which is beyond int range and is kept intact because both sides are long. With `fairy.AnimationPath = "x"` followed by reading it, the present code cannot express the read. Afterwards the read returns "x", and m_AnimationPath holds the same string for any code inside the class that uses the field.

For the read-only additions, nothing changes in how the fields are filled. `fairy.Level` simply returns whatever m_iLevel currently holds, and `fairy.Name` returns m_strName. Because these have no setter, an attempt like `fairy.Level = 10` from outside is a compile error. That is the intent, and it cannot break any existing caller, since the property did not exist before.

Compatibility is straightforward. Every existing property keeps its name and type and still accepts assignment, so any code that assigns today still compiles. The only observable change for such code is that the assignment now takes effect. That is exactly what the property name promises, and it is what this task asks for. The Dictionary<int, CFairy> in FairyManager and the AddSpriteStrEquipPage signature are unaffected. The static members MinLevelID and MAX_MATERIALCOUNT, the constructor, SetTrainingValue, the config loaders and RefreshFairyAvatar are untouched. No protocol type changes and nothing stored is affected.

The header comment lists what the class covers. I extend it with a sentence saying that the properties keep and return their values and which ones are read-only, so the comment describes the public surface accurately. The existing sentences about the constructor, the config loaders, SetTrainingValue and RefreshFairyAvatar remain true and stay.

A test should assign each writable property and read it back, covering ID, NextType, Exp, Quality, both next-level maxima, HeadIcon, LevelLimit, AdvPro, HungerDegree, NeedLevelForNextStirps, LevelUpProbability and AnimationPath. It should include an Exp and a HungerDegree above int.MaxValue to pin the long round trip. It should check that HeadIcon, LevelLimit and AdvPro write through to the public fields m_HeadIcon, m_LevelLimit and m_AdvPro. It should check that a Quality value outside 0–4 comes back unchanged. It should also check that Name, Type, Bag, Level, NeedFoodForNextLV and Stirps report the values the class itself placed in the corresponding fields.

@@ -4,6 +4,9 @@
  * ReLoadConfigInfoForStirps read by sprite id, and two separate sets of training attributes.
  * SetTrainingValue takes a server training value with a save-reply flag. RefreshFairyAvatar is
  * static and works on a GameObject rather than on one fairy.
+ * Its properties keep what is assigned to them and return it when read. Name, Type, Bag, Level,
+ * NeedFoodForNextLV and Stirps are read-only, because the class fills them itself from the sprite
+ * and config.
  */
 using net_protocol;
 using System.Collections;
@@ -63,22 +66,69 @@
 
 	public int ID
 	{
-		set
-		{
+		get
+		{
+			return m_iID;
+		}
+		set
+		{
+			m_iID = value;
+		}
+	}
+
+	public string Name
+	{
+		get
+		{
+			return m_strName;
+		}
+	}
+
+	public string Type
+	{
+		get
+		{
+			return m_strType;
 		}
 	}
 
 	public string NextType
 	{
-		set
-		{
+		get
+		{
+			return m_strNextType;
+		}
+		set
+		{
+			m_strNextType = value;
+		}
+	}
+
+	public int Bag
+	{
+		get
+		{
+			return m_iBag;
+		}
+	}
+
+	public int Level
+	{
+		get
+		{
+			return m_iLevel;
 		}
 	}
 
 	public long Exp
 	{
-		set
-		{
+		get
+		{
+			return m_iExp;
+		}
+		set
+		{
+			m_iExp = value;
 		}
 	}
 
@@ -86,71 +136,137 @@
 
 	public int Quality
 	{
-		set
-		{
+		get
+		{
+			return m_iQuality;
+		}
+		set
+		{
+			m_iQuality = value;
 		}
 	}
 
 	public int NextLevelPullulate_Max
 	{
-		set
-		{
+		get
+		{
+			return m_iNextLevelPullulate_Max;
+		}
+		set
+		{
+			m_iNextLevelPullulate_Max = value;
 		}
 	}
 
 	public int NextLevelRise_Max
 	{
-		set
-		{
+		get
+		{
+			return m_iNextLevelRise_Max;
+		}
+		set
+		{
+			m_iNextLevelRise_Max = value;
 		}
 	}
 
 	public string HeadIcon
 	{
-		set
-		{
+		get
+		{
+			return m_HeadIcon;
+		}
+		set
+		{
+			m_HeadIcon = value;
 		}
 	}
 
 	public int LevelLimit
 	{
-		set
-		{
+		get
+		{
+			return m_LevelLimit;
+		}
+		set
+		{
+			m_LevelLimit = value;
 		}
 	}
 
 	public int AdvPro
 	{
-		set
-		{
+		get
+		{
+			return m_AdvPro;
+		}
+		set
+		{
+			m_AdvPro = value;
 		}
 	}
 
 	public long HungerDegree
 	{
-		set
-		{
+		get
+		{
+			return m_HungerDegree;
+		}
+		set
+		{
+			m_HungerDegree = value;
+		}
+	}
+
+	public long NeedFoodForNextLV
+	{
+		get
+		{
+			return m_NeedFoodForNextLV;
 		}
 	}
 
 	public int NeedLevelForNextStirps
 	{
-		set
-		{
+		get
+		{
+			return m_NeedLevelForNextStirps;
+		}
+		set
+		{
+			m_NeedLevelForNextStirps = value;
+		}
+	}
+
+	public string Stirps
+	{
+		get
+		{
+			return m_Stirps;
 		}
 	}
 
 	public int LevelUpProbability
 	{
-		set
-		{
+		get
+		{
+			return m_LevelUpProbability;
+		}
+		set
+		{
+			m_LevelUpProbability = value;
 		}
 	}
 
 	public string AnimationPath
 	{
-		set
-		{
+		get
+		{
+			return m_AnimationPath;
+		}
+		set
+		{
+			m_AnimationPath = value;
 		}
 	}
 
